The friendly text for a failed email edit can belong to the wrong error. A known code counts even when its digits are only a slice of a longer number, so an unrelated failure gets a misleading explanation and its raw text is lost. If a message holds several known codes, which one is explained depends on an unguaranteed order. Only codes standing as whole numbers should count, and the first one in the message should decide.

GetUserFriendlyMessage walks the table of codes and asks, for each key, whether the raw message contains it. The first entry that says yes decides the result. That goes wrong in two ways. A plain substring test cannot tell a code from a few digits in the middle of a larger number, and "first" means first in the enumeration of a Dictionary, whose order the present comment itself calls not guaranteed if more codes are added.

Take a table that maps "312" to "M", with "P" as the prelude; these values are only for illustration, since the real ones come from Resources. For "error 53120" the present test finds "312" and returns "P M", so the user reads an explanation for a failure that did not happen, and the number that would have helped is gone. With the new matching, "312" is rejected there because digits continue on both sides, and "error 53120" comes back as it is. "Error312: rejected" gives "P M" before and after, because a letter next to the code does not make it part of a longer number.

The obvious tool would be a word boundary on each side, but that is too strict: it would drop "Error312", which is recognised today. I only want to refuse a hit when a digit of the code touches another digit. A small pattern that fails between two digits, placed before and after the escaped code, says exactly that. It also leaves a code that begins or ends with a letter or punctuation alone at that end, so it does not rest on every code being numeric. Escaping matters because the key is text and not a pattern, and the match stays case-sensitive, as Contains is.

For the order, I could swap the Dictionary for a list and let the table position decide, but then the result would still depend on how the table is written and not on what the message says. Taking the match with the lowest index is better. With a second code "407" mapped to "N", "error 407 after 312" gives "P N" whichever entry is enumerated first, while the present loop may give either text. Two codes that start at the same index could still tie, but two all-digit codes cannot, because the shorter one would run on into further digits and be refused.

A rejected hit must not end the search. In "row 53120 failed, error 312" the first occurrence is part of a longer number and the second is the real code, and the regular expression moves on to it, so the answer stays "P M". Numbers written with separators, such as "312,400", still count as holding the code; I accept that, since a comma after a code is also ordinary punctuation. The converter is registered in the container as the implementation of IEditEmailResultMessageConverter, and neither the public signature nor the construction of the class has to change for this.

Tests should pin down the embedded number coming back raw, the code next to letters or punctuation, the code at the very start and end of the message, and the embedded hit followed by a real one. The rule for several codes probably needs a table with more than one entry before it can be tested through the public method. The comments that describe substring matching and the first matching entry have to be reworded too, because they would become false.

@@ -1,9 +1,11 @@
 /*
  * Turns the raw result message of an email edit into text for the user. Empty input gives a
  * default failure message. Input that contains a known error code gives a prelude plus the
- * friendly text for that code. Any other input comes back unchanged.
+ * friendly text for that code; if it holds several, the first one in the message counts. Digits
+ * inside a longer number are not a code. Any other input comes back unchanged.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Melvivex.Shadow.Adapter.Shared.Services;
 using System.Diagnostics.CodeAnalysis;
 using Castle.Core.Internal;
@@ -22,25 +24,44 @@
                 return Resources.DefaultEditEmailFailureMessage;
             }
 
+            // The code that stands first in the raw message decides the text, not the entry that
+            // the Dictionary happens to give first.
+            var earliestIndex = rawResultMessage.Length;
+            string userFriendlyMessage = null;
             foreach (var userFriendlyMessageByErrorCode in _userFriendlyMessagesByErrorCode)
             {
-                // This is a substring match, so the code can appear anywhere in the raw message.
-                // The first matching entry wins, and the order of entries in a Dictionary is not
-                // guaranteed if more codes are added.
-                if (rawResultMessage.Contains(userFriendlyMessageByErrorCode.Key))
+                var match = FindErrorCode(rawResultMessage, userFriendlyMessageByErrorCode.Key);
+                if (match.Success && match.Index < earliestIndex)
                 {
-                    // The prelude and the friendly text are joined with a single space, for
-                    // example "P" and "M" give "P M".
-                    return string.Format("{0} {1}", Resources.EditEmailFailureMessagePrelude, userFriendlyMessageByErrorCode.Value);
+                    earliestIndex = match.Index;
+                    userFriendlyMessage = userFriendlyMessageByErrorCode.Value;
                 }
+            }
+
+            if (earliestIndex < rawResultMessage.Length)
+            {
+                // The prelude and the friendly text are joined with a single space, for
+                // example "P" and "M" give "P M".
+                return string.Format("{0} {1}", Resources.EditEmailFailureMessagePrelude, userFriendlyMessage);
             }
 
             // Messages that hold no known code are passed through as they are.
             return rawResultMessage;
         }
 
+        // Matches at any position that is not between two digits.
+        private const string NotInsideNumber = @"(?!(?<=\d)\d)";
+
         /// <summary>
-        /// Maps each error code, matched as a substring, to the text shown after the prelude.
+        /// Finds the first place where the error code is not a part of a longer number.
+        /// </summary>
+        private static Match FindErrorCode(string rawResultMessage, string errorCode)
+        {
+            return Regex.Match(rawResultMessage, NotInsideNumber + Regex.Escape(errorCode) + NotInsideNumber);
+        }
+
+        /// <summary>
+        /// Maps each error code, matched by FindErrorCode, to the text shown after the prelude.
         /// </summary>
         private readonly Dictionary<string, string> _userFriendlyMessagesByErrorCode = new Dictionary<string, string>
                                                                                        {
